When the network settings screen refuses an IPv4 address, IPv6 address or host name because another terminal already uses it, the warning only says that there is an overlap. It does not say which terminal holds the value, so on a system with many terminals the user has to open them one by one to find it. The warning should also identify that terminal by its number, and by its host name if it has one. The existing wording, the order of the checks and the focused box should stay as they are.

IsConsistency compares what is typed on the screen with what the other terminals have stored, and on the first match it focuses the box, selects its text, sets strMsg and returns false. For both address checks strMsg is just MessageCommon.MsgWarOverlapIpAddress. For the host name it is MessageCommon.MsgWarOverlapName with the localized label put in place of [ReplaceString]. At each of those three points the code knows exactly which terminal matched, because terminalBaseListKey is the key it is comparing against, yet that knowledge is dropped when the method returns.

The user therefore learns which of their own boxes is wrong but not who the value collides with. That matters because the fix is often on the other side: the typed address may be the right one, and the other terminal may be carrying a stale value. The missing piece is already in hand at the point of the clash, so nothing new has to be looked up beyond a readable name for the terminal.

I want one small private helper, AddOverlapTerminal, that takes the finished warning and the terminal number and returns the warning with a final line identifying the terminal. All three clash points go through it, so the format cannot drift between addresses and host names. The alternative is to change the localized messages and give them another placeholder, as the host-name message already has. That would mean touching every translation. A number and a stored host name are plain data and need no translating, so appending them keeps this change local.

Another route is to hand the terminal number back separately, through an extra parameter or a property. The save code in Parent calls IsConsistency(ref strMessage) and would have to change to make use of it. Keeping the signature and putting the information in the string means that call compiles and behaves as before, apart from the longer text. I expect the caller simply shows the string. It still has to be checked that nothing compares it for equality with the message constant, and that the dialog displays a line break properly.

Take terminal "0002" with the stored host name "lobby", and suppose the user is editing "0001" and types the IPv4 address that "0002" has. Today strMsg becomes the bare overlap text. With the helper it becomes the same text, a line break, and then "0002 (lobby)". If "0002" has no host name stored, the last line is just "0002", since empty parentheses would look like a fault. Typing "lobby" as the host name for "0001" gives the host-name warning followed by "0002 (lobby)"; the name is repeated there, but the number is the useful part and one format is easier to recognise.

The order of operations matters a little in the host-name case. The [ReplaceString] substitution has to happen on the localized message first, with the terminal line added afterwards. Otherwise the replacement would also run over the stored host name, which is free data. Passing the already substituted message into the helper gives that order naturally.

I keep the rule that the first clash decides the message. If several terminals hold the same value, only the first one met is identified, and the next attempt to save points at the next one if it still clashes. Collecting every match would mean carrying on past the early returns and settling how to mix address and host-name clashes in one text, which is more than this need asks for. The success path does not go through the helper, so strMsg is still not changed there, and the summary comment keeps saying so while now describing what the warning ends with.

A test should set up two terminals and pin one clash of each kind: IPv4, IPv6 and host name. Each should return false, with strMsg starting with the existing warning text and ending with the other terminal's number and host name. A further case should cover an address clash with a terminal that has no host name, where the message ends with the number alone. Last, a screen without any clash should return true and leave a preset strMsg as it was.

@@ -3,8 +3,9 @@
  * and host name against the other terminals in MainDataList.TerminalBaseList, and saving the
  * entered values for the terminal being edited (SSCommon.g_TerminalNumber). IsConsistency only
  * reads the m_IpAddress controls and the base lists; on a clash it focuses the offending box and
- * returns a warning through strMsg. UpdateIPAddress compares each entered value with the stored
- * one and writes only what changed, into both MainDataList.TerminalList and this terminal's
+ * returns a warning through strMsg that also identifies the terminal already using the value.
+ * UpdateIPAddress compares each entered value with the stored one and writes only what changed,
+ * into both MainDataList.TerminalList and this terminal's
  * TerminalBaseList entry. A changed primary SIP address is passed on to the non-IX terminals
  * through ChangeSipPrimaryIPAddress, and settings files are rewritten for the others. Both methods
  * report errors through MessageError and rethrow them.
@@ -25,10 +26,30 @@
     public partial class NetworkSetting : ChildDisplay
     {
         /// <summary>
+        /// Returns the overlap warning with a final line that identifies the terminal already
+        /// using the entered value: its terminal number, followed by its stored host name in
+        /// parentheses when it has one. Only stored data is added, so nothing here needs
+        /// translating.
+        /// </summary>
+        private string AddOverlapTerminal(string message, string terminalNumber)
+        {
+            string terminalLabel = terminalNumber;
+            string storedHostName = SSCommon.TBDataListRead(MainDataList.TerminalBaseList[terminalNumber], "NE_HOST_NAME");
+            if (!string.IsNullOrEmpty(storedHostName))
+            {
+                terminalLabel = terminalLabel + " (" + storedHostName + ")";
+            }
+
+            return message + Environment.NewLine + terminalLabel;
+        }
+
+        /// <summary>
         /// Returns true when no other terminal has the same IPv4 address, IPv6 address or host
         /// name. Otherwise it returns false and leaves the matching box focused and selected, with
-        /// strMsg set. For each terminal the checks run IPv4, then IPv6, then host name, so the
-        /// first clash found decides the message. strMsg is not changed on success.
+        /// strMsg set to a warning that ends with the number and host name of the other terminal.
+        /// For each terminal the checks run IPv4, then IPv6, then host name, so the first clash
+        /// found decides the message and the terminal it identifies. strMsg is not changed on
+        /// success.
         /// </summary>
         public bool IsConsistency(ref string strMsg)
         {
@@ -74,7 +95,7 @@
                         {
                             m_IpAddress.txtIpAddress41.Focus();
                             m_IpAddress.txtIpAddress41.SelectAll();
-                            strMsg = MessageCommon.MsgWarOverlapIpAddress;
+                            strMsg = AddOverlapTerminal(MessageCommon.MsgWarOverlapIpAddress, terminalBaseListKey);
                             return isConsistent;
                         }
                     }
@@ -86,7 +107,7 @@
                         {
                             m_IpAddress.txtIpAddress6.Focus();
                             m_IpAddress.txtIpAddress6.SelectAll();
-                            strMsg = MessageCommon.MsgWarOverlapIpAddress;
+                            strMsg = AddOverlapTerminal(MessageCommon.MsgWarOverlapIpAddress, terminalBaseListKey);
                             return isConsistent;
                         }
                     }
@@ -105,7 +126,10 @@
                         m_IpAddress.txtHostName.SelectAll();
                         // The shared overlap message has its [ReplaceString] placeholder filled
                         // with the localized host-name label.
-                        strMsg = MessageCommon.MsgWarOverlapName.Replace("[ReplaceString]", SSConstLanguage.LanguageData.NeLblHostName);
+                        // The terminal is added afterwards so that the replacement never touches
+                        // its stored host name.
+                        string overlapMessage = MessageCommon.MsgWarOverlapName.Replace("[ReplaceString]", SSConstLanguage.LanguageData.NeLblHostName);
+                        strMsg = AddOverlapTerminal(overlapMessage, terminalBaseListKey);
                         return isConsistent;
                     }
                 }
